After initialization, the PID process values have readable default names, but the setpoint and the four alarm thresholds of the same channels have none. Anyone working with those variables has to recognise raw addresses and work out the channel by hand.

Please give each active PID channel default names for its setpoint and its LLI, LLO, LOW and HIGH thresholds, in the style already used for process values: PID_01_SP, PID_01_LLI and so on. Only channels whose process value is named for the current N_RMIX should get them. Existing names and comma settings must stay as they are.

Hw_Cfg_Init gives names to the process values of the PID channels through set_var_name, with labels such as PID_05_PV. For the same channels it also handles a setpoint and four thresholds, but only in the comma loop, where set_var_comma receives VVVV_PID_SP + i and the VVVV_PID_SOGLIA_ALLARME addresses. In that loop those addresses get a comma value of 1 and nothing else. So a channel is half described: its measured value has a label, while its target and its alarm limits are bare numbers.

The information needed for good labels already stands in the file. VVVV_PID_SP is documented as sixteen consecutive addresses, 0xA00A to 0xA019, one per channel. The threshold call computes base plus four times the channel plus an offset, and its trailing comment gives the order LLI-LLO-LOW-HIGH. I take that order as the meaning of offsets 0 to 3. It is an inference from a comment, so it deserves a check against the controller's own variable map before release.

Take N_RMIX equal to 0. Today the process values of channels 1 to 4 get names, and this method names neither 0xA00A nor 0x1406. With the new code, 0xA00A becomes PID_01_SP and 0x1406 to 0x1409 become PID_01_LLI, PID_01_LLO, PID_01_LOW and PID_01_HIGH. The last channel of that configuration gets PID_04_SP at 0xA00D and its thresholds at 0x1412 to 0x1415. Nothing is named for channel 5, just as PID_05_PV is not named there.

With N_RMIX equal to 2 the present conditions name channels 1 to 12. The new code names the same twelve: channel 12 gets PID_12_SP at 0xA015 and PID_12_LLI at 0x1432, running up to PID_12_HIGH at 0x1435. That makes five extra names per active channel, sixty in this configuration, and eighty when all sixteen channels are active.

The main design question is how to decide which channels are active. Today that rule is spread over three conditions on N_RMIX: nonzero, above 1 and above 2. If I wrote a second set of conditions for the new names, the two could drift apart, and a channel could end up with a named threshold and an unnamed process value. I prefer to turn N_RMIX into a channel count once and let both the existing branches and the new names depend on it.

The count is one block of four plus one block per N_RMIX step, capped at sixteen. The old conditions translate directly: nonzero means more than four channels, above 1 means more than eight, above 2 means more than twelve. For 0, 1, 2 and 3 the count is 4, 8, 12 and 16, which selects exactly the same process-value names as before. I keep the nesting and the individual PID_nn_PV calls as they stand, so only the conditions change.

Values above 3 need care. The present conditions simply stay true for them and name all sixteen channels. A plain multiplication would give 24 for an N_RMIX of 5, and the setpoint loop would run past 0xA019 into addresses that do not belong to any channel. I therefore test against the number of blocks before multiplying, which also keeps a very large unsigned value from wrapping around to a small count.

An alternative is to name all sixteen channels regardless of N_RMIX, as the comma loop does. That is simpler, but it would offer labels for channels that the configuration does not have, and it would contradict what already happens for process values. The comma loop itself I leave at sixteen channels, because a comma value on an unused address offers the user nothing misleading, and narrowing it would change a result nobody asks to change.

Another alternative is to write the calls out one by one, as is done for PID_05_PV and its neighbours. Those are separate fields whose values are assigned probably elsewhere, so explicit calls make sense for them. The setpoints and thresholds are constants plus an index, so a loop that builds the label from the channel number fits better and avoids eighty nearly identical lines where one wrong digit is easy to miss.

The threshold formula would now be needed twice, once for the name and once for the comma. I move it into one small helper that both loops call. For channel index 2 and offset 3 it still yields 0x1406 + 8 + 3 = 0x1411, the example that the present comment gives, and I carry that example over to the helper so that the explanation sits next to the arithmetic. The loop bound 4 becomes a shared constant as well, because the label table must have the same length as that loop.

The labels pad the channel number to two digits, so channel 1 yields PID_01 and channel 16 yields PID_16, matching the process-value labels. The longest new one, PID_16_HIGH, has eleven characters, one more than TIME_INC_1. If set_var_name limits the length of a label, that limit is probably well above this, but it should still be checked.

The new names are set right after the process-value names and well after Clr_All_Var_Name, which the header comment places earlier in the method. Labels stored with a project are probably loaded after this initialization and then take the place of the defaults. It still has to be checked that no other default name in the program already uses a label like PID_01_SP for a different address. I leave the energy counters out, since the task does not ask for them and how their words map onto channels would have to be settled first.

A test should run the initialization with N_RMIX at 0, 1, 2, 3 and some larger value, and look at the boundary channels. With 0, PID_04_HIGH belongs at 0x1415 and 0xA00E stays without a new name. With 1, PID_08_SP belongs at 0xA011. With 3 and with 5 the outcome must be identical, ending at PID_16_SP on 0xA019 and PID_16_HIGH on 0x1445. The process-value names for each setting should be compared with today's set, and the comma value for all sixty-four thresholds should still be 1.

Callers are not affected in how they use the class. Hw_Cfg_Init keeps its signature, and CFG_PID_PROCESS_VALUE_ADDRESS, which other code reads by index, is not involved. What the rest of the program does notice is that more addresses carry a default name after initialization, which is the purpose. The comments also need to follow: the header summary should mention the new names, and the remarks beside the N_RMIX conditions should speak of the channel count they now test.

@@ -3,7 +3,8 @@
  * address/label pairs and address/integer pairs to set_var_name and set_var_comma. It first fills
  * the tuning tables, which have 10 parameter groups each, along with the binary-input limits and
  * output limits. It then calls Clr_All_Var_Name, fills the process-value, heat-output and
- * cool-output address tables, and passes the program and PID fields to set_var_name. Which of
+ * cool-output address tables, and passes the program and PID fields to set_var_name. The setpoint
+ * and the four alarm thresholds of each active PID channel get generated names as well. Which of
  * those calls happen depends on the model code and on N_RMIX. Every array field used here must
  * already be allocated with room for 16 channels, or the indexing throws before later steps run.
  */
@@ -39,10 +40,26 @@
         /// Setpoints for the 16 channels take the consecutive addresses 0xA00A..0xA019.
         /// </summary>
         private const UInt32 VVVV_PID_SP = 0xA00A;//Buf
+        /// <summary>
+        /// PID channels become active in blocks: the first block is always there, and N_RMIX adds
+        /// the others until the maximum is reached.
+        /// </summary>
+        private const UInt32 PID_CANALI_PER_BLOCCO = 4;
+        private const UInt32 PID_CANALI_MAX = 16;
+        /// <summary>
+        /// Number of consecutive threshold addresses owned by each channel. PID_SOGLIE_NOMI must
+        /// have one entry for each of them, in address order.
+        /// </summary>
+        private const UInt32 PID_SOGLIE_PER_CANALE = 4;
+        private static readonly String[] PID_SOGLIE_NOMI = { "LLI", "LLO", "LOW", "HIGH" };
 
 
 
         //dichiarazione variabili usate dalla simulazione.
+        /// <summary>
+        /// Decides how many PID channels are active, and so which of them get default names. See
+        /// Pid_Canali_Attivi for the rule.
+        /// </summary>
         private UInt32 N_RMIX;
         /// <summary>
         /// The value 3850 in this field gates the set_var_name calls for the setpoints of programs
@@ -169,6 +186,48 @@
         private Int32[] SIM_KT2;
         private Int32[] SIM_KT3;
         private Int32[] SIM_MAX_VALUE;
+
+        /// <summary>
+        /// Returns the number of active PID channels: 4 with N_RMIX at 0, 8 with 1, 12 with 2 and
+        /// 16 with 3 or more.
+        /// </summary>
+        private UInt32 Pid_Canali_Attivi()
+        {
+            // The check comes before the product, so a large N_RMIX can neither exceed the
+            // maximum nor wrap around.
+            if (N_RMIX >= PID_CANALI_MAX / PID_CANALI_PER_BLOCCO)
+            {
+                return PID_CANALI_MAX;
+            }
+            return (N_RMIX + 1) * PID_CANALI_PER_BLOCCO;
+        }
+
+        /// <summary>
+        /// Returns the address of one alarm threshold, base + 4*canale + soglia, both counted from
+        /// 0. For example, canale = 2 and soglia = 3 give 0x1406 + 8 + 3 = 0x1411.
+        /// </summary>
+        private UInt32 Pid_Soglia_Address(UInt32 canale, UInt32 soglia)
+        {
+            return VVVV_PID_SOGLIA_ALLARME + (canale * PID_SOGLIE_PER_CANALE) + soglia;
+        }
+
+        /// <summary>
+        /// Names the setpoint and the alarm thresholds of the first channels, in the same style as
+        /// the process values: PID_01_SP, PID_01_LLI, PID_01_LLO, PID_01_LOW, PID_01_HIGH.
+        /// </summary>
+        private void Set_Pid_Channel_Names(UInt32 canali)
+        {
+            for (uint i = 0; i < canali; i++)
+            {
+                String prefisso = "PID_" + (i + 1).ToString("00") + "_";
+                set_var_name(VVVV_PID_SP + i, prefisso + "SP");
+                for (uint j = 0; j < PID_SOGLIE_PER_CANALE; j++)
+                {
+                    set_var_name(Pid_Soglia_Address(i, j), prefisso + PID_SOGLIE_NOMI[j]);
+                }
+            }
+        }
+
         public void Hw_Cfg_Init()
         {
             // WriteString appends the current N_RMIX to Init.txt, so the log shows which PID
@@ -330,24 +389,25 @@
             set_var_name(PID_02_PV, "PID_02_PV");
             set_var_name(PID_03_PV, "PID_03_PV");
             set_var_name(PID_04_PV, "PID_04_PV");
-            // N_RMIX adds PID process values in blocks of four. With 0, only PID 1 to 4 are named.
-            // With 1, PID 1 to 8. With 2, PID 1 to 12. With 3 or more, all 16.
-            if(N_RMIX!=0)
+            // N_RMIX adds PID channels in blocks of four. With 0, only PID 1 to 4 are named. With
+            // 1, PID 1 to 8. With 2, PID 1 to 12. With 3 or more, all 16.
+            UInt32 pid_attivi = Pid_Canali_Attivi();
+            if(pid_attivi>4)
                     {//-------------------------------RMIX-------------------------------------
                 set_var_name(PID_05_PV, "PID_05_PV");
                 set_var_name(PID_06_PV, "PID_06_PV");
                 set_var_name(PID_07_PV, "PID_07_PV");
                 set_var_name(PID_08_PV, "PID_08_PV");
-                // The two checks below are nested in the nonzero branch and are independent of
-                // each other. For N_RMIX = 3 both are true, giving PID 9 to 16.
-                if(N_RMIX>1)
+                // The two checks below are nested in the branch for more than four channels and
+                // are independent of each other. With 16 both are true, giving PID 9 to 16.
+                if(pid_attivi>8)
                 {
                     set_var_name(PID_09_PV, "PID_09_PV");
                     set_var_name(PID_10_PV, "PID_10_PV");
                     set_var_name(PID_11_PV, "PID_11_PV");
                     set_var_name(PID_12_PV, "PID_12_PV");
                 }
-                if(N_RMIX>2)
+                if(pid_attivi>12)
                 {
                     set_var_name(PID_13_PV, "PID_13_PV");
                     set_var_name(PID_14_PV, "PID_14_PV");
@@ -355,6 +415,9 @@
                     set_var_name(PID_16_PV, "PID_16_PV");
                 }
             }
+            // Setpoints and alarm thresholds are named for the same active channels.
+            Set_Pid_Channel_Names(pid_attivi);
+
             // Program times follow the same pattern as the step times: 1 to 4 always, 5 to 8 only
             // on model 3850.
             set_var_name(CP_PRG1_PROG_TIME, "TIME_INC_1");
@@ -407,11 +470,9 @@
 				set_var_comma(0x3000 + i, 1);//Analog pv --> 0x3000
 				set_var_comma(PID_01_PV + i, 1);//Analog pv
 				set_var_comma(VVVV_PID_SP + i, 1);//sp
-				for (uint j = 0; j < 4; j++)
+				for (uint j = 0; j < PID_SOGLIE_PER_CANALE; j++)
 				{
-					// The threshold address is base + 4*i + j. For example, channel i = 2 and j =
-					// 3 gives 0x1406 + 8 + 3 = 0x1411.
-					set_var_comma(VVVV_PID_SOGLIA_ALLARME + (i * 4) + j, 1);//Soglia LLI-LLO-LOW-HIGH
+					set_var_comma(Pid_Soglia_Address(i, j), 1);//Soglia LLI-LLO-LOW-HIGH
 				}
 			}
 
